Using an item from the inventory panel leaves the detail panel out of date. The count it shows stays at the old value. When the last unit is used, the panel keeps showing an item that has left the grid. That item stays selected and its use button can still be pressed. After each use, the panel should show the item's current state. When an item is used up, the selection should move to the item that now fills its slot, or to the last held item if it was at the end. With nothing left, the panel should close. Pressing the button with no selection should do nothing beyond the click sound.

Today the panel button plays a sound and invokes onClickPanelButton with activeItem. It then calls UpdateContent, which repacks and redraws the slots. Elsewhere in the program that handler is wired to item.Use(), which probably lowers the item's Count. Nothing redraws the panel afterwards. ShowItemInfo runs only from OnClickCell, so the count text written at selection time stays frozen. UpdateCells skips items whose Count is not positive. An item that has just been used up therefore drops out of the grid, while activeItem still points at it with IsActive set. The panel keeps its icon and name, and its use button stays visible.

Take held items A (Count 1), B (Count 3) and C (Count 2) in inventory order, packed into slots 0, 1 and 2. Select B and press the button. Under the current lines the grid shows B with 2, but the panel still reads 3. Select A and press the button instead. The grid repacks to B and C in slots 0 and 1, yet the panel still describes A with a count of 1. A second press hands A to the handler again with Count 0.

The wanted behaviour has two parts. If the item is still held after the handler runs, I refresh the panel by calling ShowItemInfo on it again. That method rebuilds every panel field from the item, so a second call is all a refresh needs. If the item is used up, I select the item that now sits in the same slot, so the player can keep using items without clicking again. When the used item was in the last filled slot, I fall back to the new last held item. When nothing is held, I clear the selection and hide the panel.

To know which slot the used item held, I need the packing order. UpdateCells builds it inline by walking InventoryManager.InventoryItems and skipping zero counts. I only know the cell by its Init, UpdateCell and onClickCell members, so I cannot ask a cell which item it holds. Instead I add a small GetHeldItems helper that builds the same ordered list of items with positive Count. The slot index of the used item is its IndexOf in that list, taken before the handler runs. After the handler runs I build the list again and clamp the index with Mathf.Min against the new Count minus one. I leave UpdateCells as it is, because rewriting the packing loop is not part of this feature.

Moving the selection needs the same steps OnClickCell already performs: clear the old IsActive, set the new item active and fill the panel. I move those steps into SelectItem. OnClickCell then calls SelectItem followed by UpdateContent, which keeps its behaviour exactly. The panel button also calls SelectItem, then does its single UpdateContent at the end, so the slots are redrawn once with the new marker. For the empty case I add ClearSelection. It drops the flag, nulls activeItem and hides infoPanel. Nulling activeItem matters here, so that a later cell click does not touch a stale item.

I considered hiding the panel every time an item is used up and never moving the selection. That is simpler, but it forces a new click after each spent stack. Keeping the slot position is more natural, because that is where the player's eye already is. If the newly selected item is not usable, ShowItemInfo hides the button through isUsable, so auto-selection cannot offer a use the item does not support.

There are a few edge cases. The handler might add items as well as consume one, for example by opening a container. The list is rebuilt after the handler, so the clamp still lands on a valid index, even if the replacement is not strictly the neighbour. If activeItem is somehow missing from the held list before the use, IndexOf gives -1. Mathf.Max clamps that to slot 0. activeItem can be null before any cell is clicked, and the panel is hidden then. Still, if the button fired, the handler would receive null, and the new Count check after the invoke would throw. I therefore return right after the click sound when activeItem is null. When the item is still held it keeps IsActive. When it is used up, SelectItem or ClearSelection resets its flag, so at most one item is ever flagged.

With the new lines, selecting B (Count 3) and pressing the button leaves B selected, and the panel reads 2. Selecting A (Count 1) and pressing records slot 0. After the handler the held list is B, C, so B becomes selected and fills the panel. Selecting C (Count 2) and pressing twice first shows 1, then finds C gone. The slot index 2 clamps to 1 in the list A, B, so B is selected. With only A held at Count 1, one press leaves an empty list, and the panel closes with no selection.

A test should cover these cases: the refreshed count after a partial use, and a spent item in the first, middle and last slot. It should also cover a spent last remaining item, checking that the panel hides and activeItem is null. After each case it should confirm that exactly one held item reports IsActive. A fourth check presses the button before any selection and confirms that the handler is never invoked. The comments on onClickPanelButton, on activeItem and in the file header need updating to describe the refresh and the moving selection.

@@ -4,6 +4,8 @@
  * inventory order, clears the remaining slots, and adds slots when items outgrow the grid.
  * Clicking a slot makes its item the single selection through the IsActive flag, fills the panel
  * and redraws every slot; the panel button hands the selected item to onClickPanelButton.
+ * After that the panel is refreshed; a used-up item passes the selection to the item that now
+ * fills its slot, or the panel closes when nothing is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,9 @@
 public class UiInventoryTabContent : UiTabContent
 {
     /// <summary>
-    /// Raised with the selected item when the panel button is pressed; the grid is repacked and
-    /// redrawn right after.
+    /// Raised with the selected item when the panel button is pressed; the panel is then refreshed
+    /// (or the selection moves on if the item is used up) and the grid is repacked and redrawn.
+    /// Not raised while nothing is selected.
     /// </summary>
     public System.Action<InventoryItem> onClickPanelButton;
 
@@ -39,8 +42,8 @@
     private List<UiInventoryCell> uiInventoryCells;
 
     /// <summary>
-    /// The item whose IsActive flag is set; kept so that flag can be cleared on the next click or
-    /// when the tab hides.
+    /// The item whose IsActive flag is set; kept so that flag can be cleared on the next click,
+    /// when the tab hides, or when the item is used up. Null while nothing is selected.
     /// </summary>
     private InventoryItem activeItem;
 
@@ -153,6 +156,17 @@
     /// </summary>
     private void OnClickCell(InventoryItem item)
     {
+        SelectItem(item);
+
+        UpdateContent();
+    }
+
+    /// <summary>
+    /// Moves the single IsActive flag to the given item and fills the panel with it. Slots are not
+    /// redrawn here; callers follow with UpdateContent.
+    /// </summary>
+    private void SelectItem(InventoryItem item)
+    {
         if (activeItem != null)
         {
             activeItem.IsActive = false;
@@ -161,8 +175,37 @@
         activeItem.IsActive = true;
 
         ShowItemInfo(activeItem);
-
-        UpdateContent();
+    }
+
+    /// <summary>
+    /// Drops the selection flag and hides the panel, used when nothing is left to select.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (activeItem != null)
+        {
+            activeItem.IsActive = false;
+        }
+        activeItem = null;
+        infoPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Items with a positive count in inventory order, which is the order they are packed into
+    /// slots.
+    /// </summary>
+    private List<InventoryItem> GetHeldItems()
+    {
+        List<InventoryItem> heldItems = new List<InventoryItem>();
+        for (int i = 0; i < SingletonResources<DataCenter>.Instance.InventoryManager.InventoryItems.Count; i++)
+        {
+            InventoryItem inventoryItem = SingletonResources<DataCenter>.Instance.InventoryManager.InventoryItems[i];
+            if (inventoryItem.Count > 0)
+            {
+                heldItems.Add(inventoryItem);
+            }
+        }
+        return heldItems;
     }
 
     private void ShowItemInfo(InventoryItem inventoryItem)
@@ -226,13 +269,43 @@
 
 
     /// <summary>
-    /// Repacks and redraws the grid after the handler runs, so any count changes it made appear.
+    /// Refreshes the panel and repacks and redraws the grid after the handler runs, so any count
+    /// changes it made appear. A used-up item hands the selection to the item now in its slot, or
+    /// to the last held item; with nothing held the panel closes.
     /// </summary>
     public void OnClickPanelButton()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Click");
 
-        onClickPanelButton?.Invoke(activeItem);
+        if (activeItem == null)
+        {
+            return;
+        }
+
+        InventoryItem usedItem = activeItem;
+        int usedItemSlot = Mathf.Max(GetHeldItems().IndexOf(usedItem), 0);
+
+        onClickPanelButton?.Invoke(usedItem);
+
+        if (usedItem.Count > 0)
+        {
+            // Still held: refresh the panel so the count it shows matches the slot.
+            ShowItemInfo(usedItem);
+        }
+        else
+        {
+            // Used up: select the item that slides into the same slot, or the last held item when
+            // the used one was at the end; hide the panel when nothing is left.
+            List<InventoryItem> heldItems = GetHeldItems();
+            if (heldItems.Count > 0)
+            {
+                SelectItem(heldItems[Mathf.Min(usedItemSlot, heldItems.Count - 1)]);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
 
         UpdateContent();
     }
